When an alliance holds a lot of territory, the reply listing its resource grids resolves the type text, name and buff description from scratch for every single grid, even when most of them are the same resource block at the same level. That work should grow with the number of different blocks in the reply, not with the number of grids, while every grid still appears in the list exactly as it does now.

The grid reply is handled in a loop over count, and each pass resolves its display texts independently. It calls GetStrTypeByCityType for the type text, GetUIString on info.Remark for the name, and then enters the buff description branch, which starts with BeAllianceUnlockRes and can involve a text key assembled from OccupyDesc and the role's world type. None of these depend on where the grid lies; only CoordX and CorrdY do. A large alliance probably owns many grids of a few block kinds, so most of these lookups repeat an answer the same loop has already produced.

I keep a dictionary for the duration of one reply, holding the first entry resolved for each pair of ID and Lv. A later grid with the same pair copies strType, Name and BuffDesc from that entry. The pair goes into one long, with ID in the upper half and Lv in the lower. Casting Lv to uint stops a negative level from spilling into the ID half. A string key would be easier to read but would allocate on every pass, which defeats part of the purpose.

Two other routes are tempting. Holding the texts in a field across replies would save a little more, but the buff key depends on the role's world type, so a long-lived store would need a rule for going stale; a local one simply disappears with the handler. Adding the same AllianceCityInfo object several times would be wrong, because each grid has its own coordinates and the alliance city panel removes entries through RemoveList by coordinate. Every grid therefore keeps its own object and shares only the strings.

Take three grids with ID 3 and Lv 2 at (10,20), (11,20) and (12,20). Today the type text, the name and the buff description are each resolved three times. With the dictionary, the first grid resolves them and is stored under 12884901890, and the other two copy the strings while keeping their own coordinates. If the reply instead holds ID 3 at Lv 1 and ID 3 at Lv 2, the keys differ and both are resolved in full, which matters because the remark or occupy description may vary by level.

The entry is stored before its BuffDesc is filled in. That is safe because the dictionary holds a reference and the description is set later in the same pass, before any other grid can read it. A block for which info is null never reaches this code and is never stored. A test should feed repeated blocks mixed with the same ID at another level, then check order, coordinates and all three texts for every entry, and count text lookups so that repeats cost none. I also want to confirm that the unlock check depends only on info and role state that stays fixed during the loop, which is probably the case.

@@ -572,6 +572,9 @@
             }
 
             AllianceCityInfo cityInfo;
+            // Holds the first entry resolved for each pair of ID and level, for this reply only, so
+            // that further grids of the same block can copy its texts.
+            Dictionary<long, AllianceCityInfo> resolvedBlocks = new Dictionary<long, AllianceCityInfo>();
             for (int i = 0; i < count; i++)
             {
                 //资源点类型
@@ -594,13 +597,32 @@
                     cityInfo.CoordX = x;//坐标X
                     cityInfo.CorrdY = y;//坐标Y
 
-                    //如果type小于4说明为普通资源,需要翻译成kim=金钱，food=粮食
-                    cityInfo.strType = allService.GetStrTypeByCityType(cityInfo.Type);
-                    //从资源块表里读取名字单词，翻译成中文.
-                    cityInfo.Name = API.Text.GetUIString(info.Remark);
+                    // The texts depend on the block and its level, not on the coordinates. ID fills
+                    // the upper half of the key and level the lower half.
+                    long blockKey = ((long)ID << 32) | (uint)Lv;
+                    AllianceCityInfo sameBlock;
+                    bool bResolved = resolvedBlocks.TryGetValue(blockKey, out sameBlock);
+                    if (bResolved)
+                    {
+                        cityInfo.strType = sameBlock.strType;
+                        cityInfo.Name = sameBlock.Name;
+                    }
+                    else
+                    {
+                        //如果type小于4说明为普通资源,需要翻译成kim=金钱，food=粮食
+                        cityInfo.strType = allService.GetStrTypeByCityType(cityInfo.Type);
+                        //从资源块表里读取名字单词，翻译成中文.
+                        cityInfo.Name = API.Text.GetUIString(info.Remark);
+                        // BuffDesc is filled in below, before the next grid can read this entry.
+                        resolvedBlocks.Add(blockKey, cityInfo);
+                    }
 
                     //buff描述
-                    if (API.UITools.BeAllianceUnlockRes(info))
+                    if (bResolved)
+                    {
+                        cityInfo.BuffDesc = sameBlock.BuffDesc;
+                    }
+                    else if (API.UITools.BeAllianceUnlockRes(info))
                     {
                         // The text key is OccupyDesc, a dash and the role's world type; with world
                         // type 2 the key ends in "-2".
